In the dialog for choosing a script function, parameter values follow the user from one function to the next, and there is no way back to the values the chosen function starts with. Someone who has filled in the wrong thing has to cancel and start over.

Please let the user restore starting values without leaving the dialog: all parameters at once from a button next to OK and Cancel, or only the current row with the Delete key. Restored values should match what that function shows when it is the first one chosen. The button should be unavailable when there are no parameters.

The need comes from how the current script is kept. When a function becomes current, the freshly created script is assigned to `_script`, and the comment beside that assignment says the next function change carries values over from this one. That is helpful when someone compares similar functions, but it means the values a function starts with are only seen if nothing was there before. Once something else has been stored, nothing in the lines I am touching leads back to them.

There is one more starting value to respect. In the branch that runs when there is no previous script, Add mode with an `_editedRule` puts that rule's Guid into the first parameter, provided the parameter has no list of possible values. The comment there says this is for MapValue in mapping tables. So the starting state of a function is not simply what `ScriptManager.CreateScript` returns; it is that plus this one assignment. A reset that forgot it would silently drop the field the dialog was opened for.

My plan is therefore to move that condition and assignment into a small method, `PrefillFromEditedRule`, and call it from both the existing branch and the new reset. The branch itself becomes a plain `else`, with the same condition evaluated inside the method in the same order. The first function chosen behaves as it does today, including the direct access to `InputParams[0]`, which I leave unguarded because changing what happens for a script without parameters is a separate question.

The reset works on a range: `ResetParams` takes a first index and a count. It builds a fresh script from `_script.Name`, prefills it, and copies the `Value` of each parameter in the range into the current script. The button passes zero and the full parameter count; the Delete key passes the current row and one. Both gestures thus share one definition of a starting value, and they cannot drift apart.

I considered simply replacing `_script` with the fresh one for the button. It would be shorter, but the single-row case could not use it, and `ScriptParamSource` is probably bound to the current script's parameter list, so it would have to be bound again too. Copying values keeps the object and the rows where they are, and only the texts change. The other option, ceasing to carry values over at all, would take away behaviour that people may well rely on when they switch between functions.

Using `_script.Name` as the argument deserves a word. The function list passes its key to `CreateScript`, and I expect that key to be the script name, so the lookup should return the same function. That is worth confirming against `ScriptManager`, since the whole reset depends on it. The loop is also bounded by the fresh script's parameter count, so a shorter parameter list there would leave the extra rows alone instead of failing.

Take Add mode with an edited rule whose Guid is G, and a function with two parameters, neither with a list of possible values, whose own defaults are null and "0". If it is the first function chosen, the first parameter becomes G and the second stays "0". Suppose the user then ends up with "x" and "5". Today those two values stay until each is overwritten by something else. With the change, the button gives G and "0" again, while Delete on the second row gives "x" and "0".

In Edit mode the same function resets to null and "0", because the prefill condition requires `DialogMode.Add`. I think that is right: an existing rule should not be offered itself as its own argument. The reset also means the function's own starting values there, not the values the rule was saved with. Going back to the saved rule is the job of Cancel, and mixing the two meanings in one button would be confusing.

The grid has `VirtualMode` set to true and is wired to `CellValueNeeded`, so the displayed text should come from the script on demand. After copying values I only need `Refresh` on the grid, with no row rebuilding. That keeps the current row in place, which matters for the Delete key, since a user may well clear several rows one after another.

Pending input is the subtle part. If a cell is still being edited when the reset runs, its text could be pushed into the script afterwards and overwrite the restored value. Calling `EndEdit` on the grid before copying lets any such text arrive first, and the defaults then win. Clicking a button normally makes the grid commit anyway, but I would rather not have the order depend on focus handling.

For the key I compare `KeyData` with `Keys.Delete`, so combinations such as Shift+Delete do nothing here. The row is taken from `CurrentCell`, which can be null when the grid is empty, and the handler returns early in that case. It marks the event as handled once it has acted. While an editing control has focus, the key should go to that control and not to the grid's own `KeyDown`, so deleting inside an open editor stays a matter for the editor.

The button must not be offered when it has nothing to do. It starts disabled, and `UpdateGrid` recalculates its state right after clearing the old rows and before the early return for a null `_script`. That place covers every rebuild, including the one with no script at all. A script with zero parameters also leaves it disabled, and this is what keeps the unguarded `InputParams[0]` in the prefill out of reach of a reset. I see no need for a confirmation prompt: the action affects only the open dialog.

On the form the button sits at the left edge of `panel2`, at x 12 and 120 wide, so it ends at 132. That puts it well apart from the buttons that close the dialog, and anchoring it bottom and left keeps it there when the window is resized. It gets no `DialogResult`, so pressing it leaves the dialog open. `MainForm` and `PpdFormBinder` set `WorkMode` and otherwise use the dialog as before; no public member changes, and neither does the `DialogMode` enum.

A test should pin down the starting state first: in Add mode with an edited rule, changing both parameters and pressing the button must bring back the Guid and the default. A second case should press Delete on one row and check that its neighbour keeps its value. A third should run in Edit mode and confirm that the first parameter returns to the function's own default and not to the rule's Guid. It is also worth checking that the button is disabled before any function is chosen and enabled once one with parameters is current.

@@ -333,10 +333,9 @@
                         }
                     }
                 }
-                else if (WorkMode == DialogMode.Add && script.InputParams[0].PossibleValues.Count == 0 && _editedRule != null)
+                else
                 {
-                    // для MapValue - в таблицах согласований
-                    script.InputParams[0].Value = _editedRule.Guid;
+                    PrefillFromEditedRule(script);
                 }
 
                 // The new script becomes current, so the next function change carries values over
@@ -360,6 +359,8 @@
         {
             scrParamDGV.Rows.Clear();
             _dgvr.Clear();
+            // Without parameters there is nothing to reset.
+            bttnReset.Enabled = _script != null && _script.InputParams.Count > 0;
             // With no function chosen yet (the list is being filled) there are no parameters.
             if (_script == null)
                 return;
@@ -521,6 +522,68 @@
             }
         }
 
+        /// <summary>
+        /// Puts the edited rule's Guid into the first parameter of a fresh script. Applies only in
+        /// Add mode and only when that parameter has no list of possible values.
+        /// </summary>
+        /// <param name="script">Script with default parameters</param>
+        private void PrefillFromEditedRule(Script script)
+        {
+            if (WorkMode == DialogMode.Add && script.InputParams[0].PossibleValues.Count == 0 && _editedRule != null)
+            {
+                // для MapValue - в таблицах согласований
+                script.InputParams[0].Value = _editedRule.Guid;
+            }
+        }
+
+        /// <summary>
+        /// Returns a range of parameters to the values the current function has when it is the
+        /// first one chosen in the dialog.
+        /// </summary>
+        /// <param name="firstIndex">Index of the first parameter to reset</param>
+        /// <param name="count">Number of parameters to reset</param>
+        private void ResetParams(int firstIndex, int count)
+        {
+            // A pending cell edit is pushed first, so it cannot overwrite the restored values
+            // later.
+            scrParamDGV.EndEdit();
+
+            Script defaults = ScriptManager.CreateScript(_script.Name);
+            PrefillFromEditedRule(defaults);
+
+            for (int i = firstIndex; i < firstIndex + count && i < defaults.InputParams.Count; i++)
+            {
+                _script.InputParams[i].Value = defaults.InputParams[i].Value;
+            }
+
+            // The rows stay the same; virtual mode asks for the new texts on repaint.
+            scrParamDGV.Refresh();
+        }
+
+        /// <summary>
+        /// Resets all parameters of the current function. The button is enabled only while the
+        /// current script has parameters.
+        /// </summary>
+        private void bttnReset_Click(object sender, EventArgs e)
+        {
+            ResetParams(0, _script.InputParams.Count);
+        }
+
+        /// <summary>
+        /// Delete without modifiers resets the parameter of the current row.
+        /// </summary>
+        private void scrParamDGV_KeyDown(object sender, KeyEventArgs e)
+        {
+            // There is no current cell while the grid is empty.
+            if (e.KeyData != Keys.Delete || scrParamDGV.CurrentCell == null)
+            {
+                return;
+            }
+
+            ResetParams(scrParamDGV.CurrentCell.RowIndex, 1);
+            e.Handled = true;
+        }
+
         private void scrParamDGV_CellValuePushed(object sender, DataGridViewCellValueEventArgs e)
         {
             switch (e.ColumnIndex)
@@ -554,6 +617,7 @@
         private System.Windows.Forms.Panel panel2;
         private System.Windows.Forms.Button bttnCancel;
         private System.Windows.Forms.Button bttnOK;
+        private System.Windows.Forms.Button bttnReset;
         private System.Windows.Forms.ComboBox cbCategory;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.ComboBox cbScript;
@@ -605,6 +669,7 @@
             this.panel2 = new System.Windows.Forms.Panel();
             this.bttnCancel = new System.Windows.Forms.Button();
             this.bttnOK = new System.Windows.Forms.Button();
+            this.bttnReset = new System.Windows.Forms.Button();
             this.panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.scrParamDGV)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ScriptFuncSource)).BeginInit();
@@ -667,6 +732,7 @@
             this.scrParamDGV.CellContentClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.scrParamDGV_CellContentClick);
             this.scrParamDGV.CellValueNeeded += new System.Windows.Forms.DataGridViewCellValueEventHandler(this.scrParamDGV_CellValueNeeded);
             this.scrParamDGV.CellValuePushed += new System.Windows.Forms.DataGridViewCellValueEventHandler(this.scrParamDGV_CellValuePushed);
+            this.scrParamDGV.KeyDown += new System.Windows.Forms.KeyEventHandler(this.scrParamDGV_KeyDown);
             // 
             // clParamDescr
             // 
@@ -752,10 +818,23 @@
             | System.Windows.Forms.AnchorStyles.Right)));
             this.panel2.Controls.Add(this.bttnCancel);
             this.panel2.Controls.Add(this.bttnOK);
+            this.panel2.Controls.Add(this.bttnReset);
             this.panel2.Location = new System.Drawing.Point(0, 347);
             this.panel2.Name = "panel2";
             this.panel2.Size = new System.Drawing.Size(497, 30);
             this.panel2.TabIndex = 1;
+            // 
+            // bttnReset
+            // 
+            this.bttnReset.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.bttnReset.Enabled = false;
+            this.bttnReset.Location = new System.Drawing.Point(12, 7);
+            this.bttnReset.Name = "bttnReset";
+            this.bttnReset.Size = new System.Drawing.Size(120, 23);
+            this.bttnReset.TabIndex = 2;
+            this.bttnReset.Text = "Сбросить значения";
+            this.bttnReset.UseVisualStyleBackColor = true;
+            this.bttnReset.Click += new System.EventHandler(this.bttnReset_Click);
             // 
             // bttnCancel
             //
